The switch checks in the screen controller repeat themselves. The navigation-stack check keeps two versions of the same layer test: one for a single screen and one for several. Because of the single-screen version, an empty open list with a live screen on the stack throws instead of doing nothing. The layer check collects layers from the open and close lists in two places. It decides whether to look again by comparing list counts against the starting counts. So if a handler swaps one screen for another, the new screen's layer is never checked. The allowed-switch check also runs two nearly identical loops. I want one layer test, a reliable re-read after each pass, and no duplicated loops, with every current result otherwise unchanged.

CheckNavigationStackSwitch builds the list of opening layers only when more than one screen is opened. For a single screen it leaves the list null and compares each candidate's layer against open[0].GetLayer(). The condition therefore spells out the same test twice, once per shape of the data. The summary comment has to warn that open must not be empty. Building the layer list every time removes both the special case and the warning. The extra allocation is one small list per switch, which is nothing next to what a screen switch does. The caller always passes its open and close lists straight through, and a switch probably never arrives with nothing to open. So the only difference a caller could notice is in a case that today throws.

Example: stack [A on layer 1, open], open [B on layer 1], close []. Today layersOpening stays null, open[0].GetLayer() is 1, and A is added to close. With the new lines layersOpening is [1], Contains(1) is true, and A is added to close, so the result is the same. With open [] and the same stack, the present lines index open[0] and throw ArgumentOutOfRangeException. The new lines find no layers and add nothing. I state this in the comment in place of the old warning.

CheckLayerSwitch calls GetLayers twice in a row, once for open and once for close. It does this at the start and again inside the loop. A private overload of GetLayers that takes both lists turns each pair into one call, and both sites read the same way.

The loop's re-read is guarded by comparing open.Count and close.Count against preOpenCount and preCloseCount. Those are captured once, before the loop. The comment admits that after any change every pass re-reads anyway. The guard therefore saves almost nothing, because GetLayers already adds only layers that are missing. It does have one real hole: a handler that removes one screen and adds another keeps the counts equal, so the new layer is skipped.

Example: open [B on layer 1], close [C on layer 2], so the layers are [1, 2]. A handler on layer 1 takes C out of close and puts S on layer 3 in. close.Count is still 1 and open.Count is still 1. The present loop skips GetLayers, endIndex equals the layer count, and layer 3 is never handed to any handler. Re-reading unconditionally gives [1, 2, 3], and the next pass checks layer 3 alone.

When nothing changes, the unconditional read finds no new layer. endIndex then equals layersOpening.Count, and the while condition ends the loop exactly as before. So the counts and the guard can go. The trailing if that returns false or true collapses to returning switchPossible directly.

CheckAllowedSwitch wraps each loop in a Count > 0 test that the for condition already covers. The two loops differ only in which method they call on the screen. A private helper that takes the list and a Func<IScreen, bool> replaces both, and Func comes from the System import the file already has. The helper asks every screen and does not stop at the first refusal, just as the present loops do. It is called for open first and then for close, so any side effects of IsAllowedToOpen and IsAllowedToClose happen in the same order as today. I keep the final return expression as it is.

I considered folding the allowed check into a short-circuiting form, or using LINQ's All. Both would stop asking screens after the first refusal, which changes how often the screens are consulted. The file also imports nothing from LINQ, so a plain loop in a helper stays closer to the file's style.

CheckAdditionalSwitch and FillSyncLists stay as they are. Their duplication is only apparent: the two FillSyncLists calls operate on different pairs of lists.

Tests should pin down several cases. The single-screen and multi-screen navigation cases should produce the same close list as before. An empty open list should now leave close untouched instead of throwing. The count-preserving swap in a layer handler should cause the new layer to be checked in a following pass. A layer handler that adds nothing should make the loop end after one pass. CheckAllowedSwitch should return false when either list holds a locked screen, and should still call IsAllowedToOpen on every screen in open even after one refuses.

@@ -31,25 +31,19 @@
         /// <summary>
         /// Any stack screen that is on a layer being opened, is not closed and is not itself being
         /// opened gets added to close. Example: stack [A(1) open], open [B(1)], so A is added to
-        /// close. Open must hold at least one screen, because the single-screen case reads open[0]
-        /// directly.
+        /// close. An empty open list brings no layers, so nothing is added.
         /// </summary>
         public void CheckNavigationStackSwitch(List<IScreen> open, List<IScreen> close, List<IScreen> stack)
         {
-            List<int> layersOpening = null;
-            if (open.Count > 1)
-            {
-                layersOpening = new List<int>();
-                GetLayers(layersOpening, open);
-            }
+            List<int> layersOpening = new List<int>();
+            GetLayers(layersOpening, open);
 
             for (int s = 0; s < stack.Count; s++)
             {
                 if (stack[s].GetState() != ScreenState.closed && !open.Contains(stack[s]))
                 {
                     int layer = stack[s].GetLayer();
-                    if ((layersOpening != null && layersOpening.Contains(layer)) ||
-                        (layersOpening == null && open[0].GetLayer() == layer))
+                    if (layersOpening.Contains(layer))
                     {
                         if (!close.Contains(stack[s]))
                         {
@@ -112,15 +106,9 @@
         public bool CheckLayerSwitch(List<IScreen> open, List<IScreen> close, List<IScreen> stack)
         {
             List<int> layersOpening = new List<int>();
-            GetLayers(layersOpening, open);
-            GetLayers(layersOpening, close);
+            GetLayers(layersOpening, open, close);
 
             bool switchPossible = true;
-
-            // These counts are taken once, so after any change every pass re-reads the lists; the
-            // loop ends when a pass brings no new layer.
-            int preOpenCount = open.Count;
-            int preCloseCount = close.Count;
 
             int startIndex = 0;
             int endIndex = 0;
@@ -143,19 +131,12 @@
                     }
                 }
 
-                if (open.Count != preOpenCount || close.Count != preCloseCount)
-                {
-                    GetLayers(layersOpening, open);
-                    GetLayers(layersOpening, close);
-                }
-            }
-
-            if (!switchPossible)
-            {
-                return false;
-            }
-
-            return true;
+                // Both lists are re-read after every pass, so any layer a handler brought in is
+                // picked up; the loop ends when a pass brings no new layer.
+                GetLayers(layersOpening, open, close);
+            }
+
+            return switchPossible;
         }
 
         /// <summary>
@@ -164,32 +145,33 @@
         /// </summary>
         public bool CheckAllowedSwitch(List<IScreen> open, List<IScreen> close)
         {
-            bool allClosingAllowed = true;
-            bool allOpeningAllowed = true;
-
-            if (open.Count > 0)
-            {
-                for (int o = 0; o < open.Count; o++)
-                {
-                    if (!open[o].IsAllowedToOpen())
-                    {
-                        allOpeningAllowed = false;
-                    }
-                }
-            }
-
-            if (close.Count > 0)
-            {
-                for (int c = 0; c < close.Count; c++)
-                {
-                    if (!close[c].IsAllowedToClose())
-                    {
-                        allClosingAllowed = false;
-                    }
-                }
-            }
+            bool allOpeningAllowed = AreAllAllowed(open, screen => screen.IsAllowedToOpen());
+            bool allClosingAllowed = AreAllAllowed(close, screen => screen.IsAllowedToClose());
 
             return (allClosingAllowed && allOpeningAllowed);
+        }
+
+        /// <summary>
+        /// Asks every screen, without stopping at the first refusal, and returns false when any
+        /// of them refuses; an empty list passes.
+        /// </summary>
+        private bool AreAllAllowed(List<IScreen> screens, Func<IScreen, bool> isAllowed)
+        {
+            bool allAllowed = true;
+            for (int s = 0; s < screens.Count; s++)
+            {
+                if (!isAllowed(screens[s]))
+                {
+                    allAllowed = false;
+                }
+            }
+            return allAllowed;
+        }
+
+        private void GetLayers(List<int> layers, List<IScreen> open, List<IScreen> close)
+        {
+            GetLayers(layers, open);
+            GetLayers(layers, close);
         }
 
         private void GetLayers(List<int> layers, List<IScreen> screens)
